The canvas animation eases the final projection matrix element by element toward the target. Each in-between frame is a blend of two matrices, not a real camera view. When the view turns or tilts a lot, for example resetting after rotating the canvas half a turn, the picture shrinks or skews in the middle of the animation. Resizing the viewport also cancels any animation that is running, and the "close enough" test looks at only part of the matrix. Zoom, pan, orbit and reset should ease smoothly, every frame should be a valid camera, and resizing should not cut an animation short.

Today `CanvasTransform.Update` rebuilds the target camera from `TargetView` and turns it into `targetMatrix`. It then moves `Current` toward that matrix with `Current = targetMatrix + (Current - targetMatrix) * MathF.Exp(-SmoothSpeed * gui.Time.DeltaTime)`. The interpolation therefore runs on the sixteen entries of the projected matrix, not on the quantities the user actually changes: offset, zoom factor, heading and pitch. A weighted sum of two camera matrices is generally not the matrix of any camera, and the error grows with the size of the rotation between them.

The worst case is a heading change of about π, such as `Reset` after the user has orbited the canvas half a turn. At pitch 0 both cameras sit at the same point above the target and differ only by a half turn of their up vector. The view part of the matrix is probably the same rotation with its x and y axes negated. Averaging the two cancels those axes, so halfway through the animation every point projects to nearly the same place and the canvas collapses to a dot before it grows back. Smaller heading or pitch changes give milder versions of this: a shrink and a shear that no real camera would produce.

Two more weaknesses sit in the same method. First, when `viewport != LastViewport` it sets `Current = targetMatrix` and returns, because the old comment says it "can only interpolate between same sized viewports". A window resize therefore drops any running zoom or reset animation, and a live drag-resize keeps it frozen on the target every frame. Second, the snap test looks at `M11`, `M12`, `M21`, `M22`, `M41`, `M42`, `M14` and `M24` only. It ignores the third row and column, where pitch changes probably show up most, so the test can fire while a tilt is still visibly moving.

All three problems go away if I interpolate the view state instead of its projection. I will keep a `CurrentView` beside `TargetView`, ease it toward `TargetView`, and build `Current` from it every frame through `CurrentView.ToCamera(viewport).ToMatrix(viewport)`. Every frame is then a real perspective camera. The viewport no longer matters for the interpolation, because the view is expressed in offset, zoom factor and angles, and the camera is rebuilt for whatever viewport is current.

I considered smaller fixes that the present code suggests. One is to decompose the two matrices and interpolate rotation with a quaternion. That only rebuilds in a roundabout way what `CanvasView` already holds directly, and the perspective part does not decompose cleanly. Another is to keep matrix lerping and just widen the snap test. That fixes only the least important of the three issues. The view-space approach is the one that matches how `Zoom`, `Pan`, `Tilt` and `Reset` already express their intent, since all four write `TargetView` and nothing else.

The interpolation has to respect what each field means, so I will add a `CanvasView.Lerp` next to `ToCamera`. Offset and pitch interpolate linearly. The zoom factor interpolates geometrically, `from.ZoomFactor * MathF.Pow(to.ZoomFactor / from.ZoomFactor, t)`, because zoom is multiplicative: `Zoom` scales it by `2f - scale` each step. For 1 → 4, half the easing step lands on 2 rather than the linear 2.5, so zooming in and out feel equally fast. If either factor is not positive I fall back to linear interpolation, so a zero or garbage value never produces a division by zero or NaN.

Heading needs care because `Tilt` lets it grow without bound: `TargetView.Heading += delta.X * 0.005f`. Once the view is interpolated, a heading of 6.5 easing toward `Reset`'s 0 would spin more than a full turn backwards. I will add `CanvasView.WrapAngle`, which uses `MathF.IEEERemainder(angle, MathF.Tau)` to bring an angle into [-π, π]. Heading interpolation then moves along `WrapAngle(to.Heading - from.Heading)`, the shorter arc. For example, from 3 to -3 the difference is -6 wrapped to about 0.283, so the view turns through π rather than back through 0. I will also wrap the heading in `Tilt` itself so it stays bounded. `ToCamera` and `Pan` only use it through rotation matrices, which are periodic, so nothing else changes.

The easing rate stays the same. The old formula keeps `exp(-SmoothSpeed * dt)` of the remaining gap, which is exactly a lerp with `t = 1 - exp(-SmoothSpeed * dt)`, so `SmoothSpeed` keeps its meaning. `SmoothSpeed` of 0 still means nothing moves, as it did before. A very long frame drives `t` toward 1 and lands on the target.

The snap test becomes `CanvasView.IsCloseTo`, which compares parameters instead of matrix entries. Offset is in world units and a world unit covers roughly `1 / ZoomFactor` pixels at the target, so I accept an offset difference up to `0.01f * other.ZoomFactor`, about a hundredth of a pixel on screen. The zoom factor must agree to a relative 1e-4. Heading, compared through `WrapAngle`, and pitch must each agree within 1e-4 radians. When the views are close I assign `CurrentView = TargetView` outright, which also throws away a heading that differs by a whole turn.

First use needs a rule. A freshly created `CanvasTransform` has a default `CurrentView` with a zoom factor of 0, which is not a usable camera. The old code handled the first frame as a side effect of `LastViewport` starting at its default. I do not want to depend on `IsInitialized`, since it is probably set by the code that creates the transform, before any `Update` runs. So I will add a separate `HasCurrentView` flag. The first `Update` copies `TargetView` into `CurrentView` and sets the flag, so the first frame shows the target directly, as it does today.

The callers keep working without change. The app root calls `Zoom`, `Pan`, `Tilt` and `Reset` and then passes `canvasTransform.Current` to `gui.SetTransform`. `Current` stays a `Matrix4x4`, and the root canvas still assigns `TargetView = CanvasView.Default`. `Target` is still rebuilt from `TargetView` at the top of `Update`, so `Zoom`'s use of it in `PointOnGround` behaves as before. `LastViewport` is still recorded each frame, in case other code reads it, but it no longer resets anything, and its comment changes to match. The summaries of the struct, of `Update` and of `Reset` change to describe interpolating the view and easing back along the shorter turn.

Some behaviour will be noticeably different. A resize in the middle of an animation now continues the easing instead of jumping to the end. A reset after orbiting turns back the short way. Intermediate frames during large rotations no longer collapse. The speed of an animation and where it ends are unchanged.

A test should pin down the following. `Lerp` at t = 0.5 from zoom 1 to 4 gives 2. Headings 3 and -3 give a midpoint at ±π, not 0. `Lerp` at t = 0 and at t = 1 returns the endpoints, with heading equal modulo τ. `IsCloseTo` is true for identical views and false for a pitch change of 0.01. After `Tilt` with a large horizontal drag, the heading stays within [-π, π]. Resetting from heading π, the `Current` matrix after one `Update` with a moderate `DeltaTime` keeps a non-degenerate upper-left block. Changing the viewport between two `Update` calls does not make `CurrentView` equal to `TargetView`.

@@ -31,19 +31,57 @@
         camera.Far = distance * 10.0f;
         return camera;
     }
+
+    /// <summary>
+    /// Interpolates between two views: offset and pitch linearly, zoom geometrically and heading
+    /// along the shorter arc, so that every intermediate view is a valid camera.
+    /// </summary>
+    public static CanvasView Lerp(in CanvasView from, in CanvasView to, float t)
+    {
+        float zoomFactor = from.ZoomFactor > 0f && to.ZoomFactor > 0f
+            ? from.ZoomFactor * MathF.Pow(to.ZoomFactor / from.ZoomFactor, t)
+            : from.ZoomFactor + (to.ZoomFactor - from.ZoomFactor) * t;
+
+        return new CanvasView
+        {
+            Offset = Vector2.Lerp(from.Offset, to.Offset, t),
+            ZoomFactor = zoomFactor,
+            Heading = from.Heading + WrapAngle(to.Heading - from.Heading) * t,
+            Pitch = from.Pitch + (to.Pitch - from.Pitch) * t,
+        };
+    }
+
+    /// <summary>
+    /// Whether this view is visually indistinguishable from <paramref name="other"/>.
+    /// </summary>
+    public readonly bool IsCloseTo(in CanvasView other)
+    {
+        // Offsets are in world units, which cover roughly 1 / ZoomFactor pixels on screen.
+        return Vector2.Distance(Offset, other.Offset) <= 0.01f * other.ZoomFactor
+            && MathF.Abs(ZoomFactor - other.ZoomFactor) <= 1e-4f * MathF.Abs(other.ZoomFactor)
+            && MathF.Abs(WrapAngle(Heading - other.Heading)) <= 1e-4f
+            && MathF.Abs(Pitch - other.Pitch) <= 1e-4f;
+    }
+
+    /// <summary>
+    /// Wraps an angle in radians into the range [-pi, pi].
+    /// </summary>
+    public static float WrapAngle(float angle) => MathF.IEEERemainder(angle, MathF.Tau);
 }
 
 /// <summary>
-/// Interpolates the canvas's rendered projection toward the current target.
+/// Interpolates the canvas's view state toward the target view and derives the rendered projection from it.
 /// </summary>
 internal struct CanvasTransform()
 {
     public bool IsInitialized;
-    public Matrix4x4 Current;           // The interpolated value.
+    public Matrix4x4 Current;           // Projection of the interpolated view.
     public PerspectiveCamera Target;    // The resulting camera target and ultimate destination of the transform.
     public CanvasView TargetView;       // The view state on which the target camera is based.
+    public CanvasView CurrentView;      // The interpolated view state on which Current is based.
+    public bool HasCurrentView;         // Whether CurrentView has been seeded from TargetView yet.
     public float SmoothSpeed;
-    public PgRect LastViewport;         // Can only interpolate between same sized viewports.
+    public PgRect LastViewport;         // The viewport of the most recent update.
 
     /// <summary>
     /// Scales the zoom factor by <paramref name="scale"/>, keeping the ground point under
@@ -107,12 +145,12 @@
     /// </summary>
     public void Tilt(Vector2 delta)
     {
-        TargetView.Heading += delta.X * 0.005f;
+        TargetView.Heading = CanvasView.WrapAngle(TargetView.Heading + delta.X * 0.005f);
         TargetView.Pitch = Math.Clamp(TargetView.Pitch - delta.Y * 0.005f, 0f, MathF.PI / 2f - 0.05f);
     }
 
     /// <summary>
-    /// Resets the view back to default position.
+    /// Resets the view back to default position. The view eases back along the shorter turn of the heading.
     /// </summary>
     public void Reset()
     {
@@ -120,30 +158,33 @@
     }
 
     /// <summary>
-    /// Lerps towards the current view target, used to ease moments.
+    /// Eases the current view towards the target view and rebuilds the rendered projection from it.
     /// </summary>
     public void Update(Gui gui, PgRect viewport)
     {
         // Build the target camera from the target view.
-        Target = TargetView.ToCamera(viewport); 
-        var targetMatrix = Target.ToMatrix(viewport);
+        Target = TargetView.ToCamera(viewport);
+        LastViewport = viewport;
 
-        if(viewport != LastViewport)
+        if(!HasCurrentView)
         {
-            LastViewport = viewport;
-            Current = targetMatrix;
-            return;
+            HasCurrentView = true;
+            CurrentView = TargetView;
+        }
+        else
+        {
+            // Lerp the view parameters exponentially towards the target.
+            float t = 1f - MathF.Exp(-SmoothSpeed * gui.Time.DeltaTime);
+            CurrentView = CanvasView.Lerp(CurrentView, TargetView, t);
+
+            // If close enough, snap exactly onto the target.
+            if(CurrentView.IsCloseTo(TargetView))
+                CurrentView = TargetView;
         }
 
-        // Lerp exponentially towards the target.
-        Current = targetMatrix + (Current - targetMatrix) * MathF.Exp(-SmoothSpeed * gui.Time.DeltaTime);
-
-        // If close enough, snap exactly onto the target.
-        var delta = Current - targetMatrix;
-        float maxDelta = MathF.Max(MathF.Max(MathF.Abs(delta.M11), MathF.Abs(delta.M12)), MathF.Max(MathF.Abs(delta.M21), MathF.Abs(delta.M22)));
-        float maxTranslation = MathF.Max(MathF.Max(MathF.Abs(delta.M41), MathF.Abs(delta.M42)), MathF.Max(MathF.Abs(delta.M14), MathF.Abs(delta.M24)));
-        if(MathF.Max(maxDelta, maxTranslation) < 0.001f)
-            Current = targetMatrix;
+        // The projection is always built from a real camera, so it stays valid across
+        // viewport changes and large heading or pitch changes.
+        Current = CurrentView.ToCamera(viewport).ToMatrix(viewport);
     }
 
     /// <summary>
